The interface spreads each list of subtitle and teletext descriptors over two calls. The index range for GetSubDesc and GetTtxDesc comes from the SubtitlingDescCount and TeletextDescCount fields of the parser_StreamInfo that GetParsedData fills in, and the caller has to combine the two by hand. Callers often skip this and read only index 0, which quietly drops every descriptor after the first. Callers should be able to ask for all subtitling or all teletext descriptors of a stream in one call, without working out the index range themselves.

Today the interface only declares raw calls. GetSubDesc and GetTtxDesc each take a prog, a stream and an index and fill one descriptor through a ref parameter. The documentation on GetSubDesc says the valid indices come from SubtitlingDescCount and TeletextDescCount in the parser_StreamInfo that GetParsedData returns. Nothing in the interface ties these together. Every caller has to call GetParsedData, read the right count field, loop, and create a fresh descriptor before each ref call. One caller in the program, TSParser, calls GetSubDesc with a fixed index of 0, so a stream with two subtitling descriptors only ever reports its first.

The need is for a single call that does the count-then-fetch dance correctly for a given prog and stream. I considered adding new members to the interface itself, but it is implemented elsewhere, at least by a stand-in class. It is also a contract with the native filter, where member order and count matter. Adding members would break the stand-in and could disturb the binding to the filter.

So I will add a static class of extension methods on IUdpMulticast in the same namespace. These helpers only call members the interface already declares, so every implementation gets them for free. Existing callers of GetSubDesc and GetTtxDesc keep compiling and behave exactly as before.

Each helper builds a parser_StreamInfo with new and passes it by ref to GetParsedData. This follows the interface's own note on GetTransportStreamInfo that a default struct is enough for its ref call. It then reads the relevant count with an int cast, since I do not want the helper to depend on the exact numeric type of the field. It loops from zero up to that count, hands a freshly constructed descriptor to GetSubDesc or GetTtxDesc for each index, and appends it to a List. Creating the descriptor inside the loop keeps each entry independent, so no entry can inherit fields from the previous one.

For the edge cases, a count of zero gives an empty list and no calls to the per-index getter. If the filter ever reported a negative count, the loop condition i < count simply never holds. I deliberately do not size the list from the count, because a negative capacity would throw. The helpers pass prog and stream through untouched, so any range problems in those stay exactly as the raw calls treat them today.

Consider a stream whose GetParsedData result has SubtitlingDescCount of 2. A caller that follows TSParser's pattern today gets one parser_SubtitleDesc, the one at index 0. With the new helper it gets a list of two, filled from indices 0 and 1 in that order. A stream with TeletextDescCount of 0 gives an empty list from the teletext helper, where a caller passing index 0 by habit would otherwise ask the filter for a descriptor that does not exist.

The file needs System.Collections.Generic for List. I will extend the header comment, which currently explains only the System.Text import, to say why the new import is there. The GetSubDesc documentation should also point readers at the helpers, because it is exactly where someone learns about the count fields. No other member, count call or signature changes.

A test against the stand-in should pin down a few behaviours. The helper calls GetParsedData once and then the per-index getter exactly count times, with indices rising from zero. The list comes back in index order. Counts of zero and of several both produce lists of matching length.

@@ -3,8 +3,11 @@
  * stream, with every result returned through out or ref parameters rather than a return value.
  * Count calls such as GetProgCount, GetPidCount, ServicesCount and NitTSDescriptorListCount sit
  * beside getters that take prog, stream or index arguments, and the counts give the ranges for
- * those arguments. System.Text is imported for the StringBuilder buffers of GetServiceDescriptor.
+ * those arguments. System.Text is imported for the StringBuilder buffers of GetServiceDescriptor,
+ * and System.Collections.Generic for the lists returned by the helpers that gather every
+ * descriptor of a stream in one call.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace UdpSourceTSParser
@@ -34,6 +37,8 @@
         /// <summary>
         /// The index range for each stream comes from SubtitlingDescCount in the parser_StreamInfo
         /// returned by GetParsedData, and TeletextDescCount plays the same part for GetTtxDesc.
+        /// GetAllSubDescs and GetAllTtxDescs in UdpMulticastExtensions read that range and return
+        /// every descriptor of the stream at once.
         /// </summary>
         void GetSubDesc(int prog, int stream, int index, ref parser_SubtitleDesc desc);
         void GetTtxDesc(int prog, int stream, int index, ref parser_TeletextDesc desc);
@@ -65,4 +70,49 @@
         void NitGetCableDeliverySistemDescriptor(int index, out cable_delivery_system_desc desc, out bool valid);
         void NitGetSatelliteDeliverySistemDescriptor(int index, out satellite_delivery_system_desc desc, out bool valid);
     }
+
+    /// <summary>
+    /// Helpers that pair the descriptor counts of GetParsedData with their per-index getters, so
+    /// callers receive every descriptor of a stream without working out the index range.
+    /// </summary>
+    public static class UdpMulticastExtensions
+    {
+        /// <summary>
+        /// Returns all subtitling descriptors of one stream, in index order, using
+        /// SubtitlingDescCount from GetParsedData as the range.
+        /// </summary>
+        public static List<parser_SubtitleDesc> GetAllSubDescs(this IUdpMulticast filter, int prog, int stream)
+        {
+            parser_StreamInfo info = new parser_StreamInfo();
+            filter.GetParsedData(prog, stream, ref info);
+            int count = (int)info.SubtitlingDescCount;
+            List<parser_SubtitleDesc> descs = new List<parser_SubtitleDesc>();
+            for (int i = 0; i < count; i++)
+            {
+                parser_SubtitleDesc desc = new parser_SubtitleDesc();
+                filter.GetSubDesc(prog, stream, i, ref desc);
+                descs.Add(desc);
+            }
+            return descs;
+        }
+
+        /// <summary>
+        /// Returns all teletext descriptors of one stream, in index order, using
+        /// TeletextDescCount from GetParsedData as the range.
+        /// </summary>
+        public static List<parser_TeletextDesc> GetAllTtxDescs(this IUdpMulticast filter, int prog, int stream)
+        {
+            parser_StreamInfo info = new parser_StreamInfo();
+            filter.GetParsedData(prog, stream, ref info);
+            int count = (int)info.TeletextDescCount;
+            List<parser_TeletextDesc> descs = new List<parser_TeletextDesc>();
+            for (int i = 0; i < count; i++)
+            {
+                parser_TeletextDesc desc = new parser_TeletextDesc();
+                filter.GetTtxDesc(prog, stream, i, ref desc);
+                descs.Add(desc);
+            }
+            return descs;
+        }
+    }
 }
